Viewing money transfers always asks the store for up to 200 rows, and the host has no say in it. A host that only has room for a short list still pays for the full page. Let the host choose a smaller page when it builds the operation. 200 must stay both the default and the ceiling, so existing construction keeps compiling and reads exactly as it does today. A size below 1 or above 200 should be refused with an out-of-range argument error at construction, not silently adjusted.

The operation has a single cap, the private constant Limit with the value 200, and the store read passes it directly as transfers.Read(request, Limit). Nothing a host supplies at construction touches that number. The constructor takes the store, the audit writer, the branch and the register, and the only choice left at call time is the date range. A caller that wants a short list therefore has to request up to 200 rows and discard the rest.

Narrowing the date range is no real substitute. A range bounds time, not rows: a quiet week may hold three transfers and a busy day far more than a small panel can show. The row count is a separate concern, and the read already takes it as its own argument. What is missing is only a way to set that argument from outside within a safe bound.

I put the choice on the constructor, as a trailing optional parameter named pageSize that defaults to Limit. The alternative would be to carry it in the request, but the request is a DateRange, a type that probably serves other operations too, and changing it would reach well beyond this class. The constructor also fits the meaning: the page size depends on where the operation is wired up, just like the branch and register, and does not vary between reads. The application host builds this operation with four positional arguments, and that call still compiles and still gets 200.

Limit keeps its value but now has two roles, the default and the upper bound. I don't want the option to become a way around the cap, because the cap is what keeps one read from growing without bound. So a host can only go down from 200, never up. The class summary currently says the read is capped at Limit rows, full stop. That remains true as a ceiling but no longer tells the whole story, so the summary and the constant's own comment both need to describe the smaller page.

For a bad value I considered clamping, and decided against it. If a host asks for 500 and quietly gets 200, the list looks complete when it may not be, and the person wiring it has no hint why. Zero or a negative number is worse still, since what the store would do with it is unknown. The constructor already refuses a missing store so that the mistake surfaces before any guarded call runs, and a page size outside 1 to 200 is the same sort of wiring error. It throws ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. The null check on the store stays first, so a missing store is still reported the way it is now.

Some concrete values: built without a page size, the operation calls Read with 200 both before and after. Built with 25, it calls Read with 25, where today the only possible figure is 200. Built with 1 or with 200 it is accepted, as both ends are inclusive. Built with 0, -5 or 201 it throws during construction and no read ever happens.

Because the value is checked once and kept in a readonly field, the read can hand it to the store unchanged, with no second check. The actor, permission, scope and locked-session handling described above the read is unaffected, since only the second argument differs. One thing still has to be checked: which rows the store keeps when a range holds more than the page. That question exists at 200 already, but a smaller page will meet it sooner, so a host choosing one should know the store's ordering.

Tests should use a fake store that records the row count it receives. They should pin 200 when the page size is omitted, 25 when 25 is given, acceptance of 1 and 200, and the out-of-range error for 0 and 201. The refused cases should also assert that the error names pageSize, which separates it from the missing-store failure.

@@ -9,11 +9,14 @@
 /// (<c>BlockedWhileLocked</c>) and the verified business and branch scope.
 ///
 /// Read-only on every input, no outward event. The store read is capped at
-/// <see cref="Limit"/> rows.
+/// <see cref="Limit"/> rows, or at the smaller page the host asked for when it built the
+/// operation. No host can raise the cap above <see cref="Limit"/>.
 /// </summary>
 public sealed class ViewMoneyTransfersOperation : GuardedOperation<DateRange, TransferList>
 {
-    /// <summary>The page cap.</summary>
+    /// <summary>
+    /// The page cap: the size used when the host names none, and the most it may ask for.
+    /// </summary>
     private const int Limit = 200;
 
     /// <summary>
@@ -21,16 +24,41 @@
     /// </summary>
     private readonly ITransferStore transfers;
 
+    /// <summary>
+    /// The most rows one read asks for, fixed at construction and always from 1 to
+    /// <see cref="Limit"/>.
+    /// </summary>
+    private readonly int pageSize;
+
+    /// <summary>
+    /// Builds the operation for one branch. <paramref name="pageSize"/> lets a host with room
+    /// for a short list only ask the store for fewer rows; left out, the full page is read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageSize"/> is below 1 or above the page cap.
+    /// </exception>
     public ViewMoneyTransfersOperation(
         ITransferStore transfers,
         IAuditWriter audit,
         Guid branchUid,
-        Guid? registerUid)
+        Guid? registerUid,
+        int pageSize = Limit)
         : base(audit, branchUid, registerUid, null)
     {
         // Fails at construction so a missing store surfaces before any guarded call runs.
         ArgumentNullException.ThrowIfNull(transfers);
+
+        // Refused, not clamped: a quietly shortened list would look complete to the host.
+        if (pageSize is < 1 or > Limit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                $"The page size must be from 1 to {Limit}.");
+        }
+
         this.transfers = transfers;
+        this.pageSize = pageSize;
     }
 
     /// <summary>
@@ -62,6 +90,7 @@
         // A READ: the base already enforced actor + permission + currentness,
         // the business/branch scope and the locked-session block BEFORE any
         // store read runs.
-        return Task.FromResult(transfers.Read(request, Limit));
+        // The page size was checked against the cap at construction.
+        return Task.FromResult(transfers.Read(request, pageSize));
     }
 }
